Seeding a school always produces exactly ten students, each with a guardian account. That is more than a quick local check needs and too few for trying out long lists or full groups. Let whoever runs the seeder choose how many students it makes, and refuse a number below one. Anyone who chooses nothing must still get ten.

The student loop in `Create` runs on a literal bound, `i < 10`. Each pass makes one student account and one guardian account, so the size of the seeded population is fixed in the source. The only way to get a smaller or larger set today is to change that number and rebuild. The two comments near the loop repeat the number, as "ten passes" and "ten student accounts", so they stop being true as soon as the count can vary.

The obvious alternative is an extra parameter on `Create`. I decide against it because `Create(long id, CancellationToken token = default)` is an override, so its signature is not mine to extend, and an overload would leave two entry points into one long method. A constructor parameter is no better, because the container would then have to supply a plain integer. A settable property on `DbFaker`, `StudentCount`, avoids both problems. It starts from a named default of 10, and no existing call has to change.

The lifetime of the setting matters here. `DbFaker` is registered as a scoped service, both as itself and behind `IDbFaker`. These are two separate registrations, so one scope can hold two distinct instances. A caller therefore has to set the count on the same `DbFaker` object on which it then calls `Create`. A caller that goes through `IDbFaker` gets the default, because I leave the interface alone. In return, a value chosen in one scope does not leak into another. The property's doc comment says that the value belongs to the instance.

With nothing set, the loop still makes 10 students and 10 guardians, and the bulk create receives 11 accounts including the developer account. With `StudentCount = 3`, the present lines have no equivalent and would still make 10. The new loop makes 3 students and 3 guardians, and 4 accounts go to the bulk create. Setting 0 or -1 throws `ArgumentOutOfRangeException` in the setter, before any seeding starts. I reject zero as well as negative numbers because the guardian and student factories would then be handed empty lists, and how they treat those still has to be checked. There is no upper limit. Whether `RandomAccount` keeps user names and emails distinct for very large counts also has to be checked before anyone relies on thousands of students.

A test should pin down three things. A fresh `DbFaker` should report 10 and seed ten students. An instance set to 3 should seed three students, each with a guardian account of its own. Assigning 0 or a negative number should throw and leave the earlier value in place, which holds because the check runs before `_studentCount` is assigned. The order of work inside each pass does not change: the student account still comes first, so default runs make the same sequence of `RandomAccount` calls as now.

@@ -92,6 +92,26 @@
 	private readonly Repository<School> _repository = repository;
 	private readonly StudyFaker _studyFaker = studyFaker;
 
+	private const int DefaultStudentCount = 10;
+
+	private int _studentCount = DefaultStudentCount;
+
+	/// <summary>
+	/// How many students Create makes, each with an account and a guardian account of its own. The
+	/// value belongs to this instance, so it must be set on the same object that Create is called
+	/// on. Values below one are rejected and leave the current value in place.
+	/// </summary>
+	public int StudentCount
+	{
+		get => _studentCount;
+		set
+		{
+			ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+
+			_studentCount = value;
+		}
+	}
+
 	/// <summary>
 	/// If no school has this id, organization and staff stay null, so only the accounts, students
 	/// and guardians are seeded. The result is an OkResult on every path that does not throw.
@@ -164,10 +184,10 @@
 		if (staff is not null)
 			employees.Add(staff);
 
-		// Each of the ten passes makes one student account, one guardian account and a student
-		// linking them. Only the student account goes into accounts; guardian accounts are kept in
-		// their own list.
-		for (var i = 0; i < 10; i++)
+		// Each of the StudentCount passes makes one student account, one guardian account and a
+		// student linking them. Only the student account goes into accounts; guardian accounts are
+		// kept in their own list.
+		for (var i = 0; i < StudentCount; i++)
 		{
 			var studentAccount = RandomAccount();
 
@@ -182,7 +202,7 @@
 			students.Add(student);
 		}
 
-		// Only the developer account and the ten student accounts are bulk-created here. Guardians
+		// Only the developer account and the student accounts are bulk-created here. Guardians
 		// are stored later through the guardian factory.
 		await _repository.CreateBulkAsync(accounts, token: token);
 
